The before/after columns of the in/out traffic report print minute totals as clock times. A total of 95 minutes comes out as 1:35 AM under a US culture, and a total of a day or more silently loses its whole days, so 1500 minutes reads as one o'clock. These are amounts of time, not moments.

Add a public on/off setting to the report, BeforeAfterAsDuration, that prints all seven totals as plain hours and minutes with nothing dropped. It must be off by default, so existing reports print exactly as they do now. Zero and negative totals keep their dash.

Get_Before_After takes seven minute counts for the current day and traffic row, turns each into a TimeSpan held in ts, and writes a text into detail fields 80 to 86. The text is made by joining ts.Hours and ts.Minutes with a colon, parsing that as a date and time, and calling ToShortTimeString. So an amount of time is pushed through a clock-time type only to get a string out of it, and the result inherits everything a clock time carries.

Two things go wrong for a reader who wants an amount. First, the current culture's short time form applies: with 95 minutes the joined string is "1:35", and under en-US the field shows 1:35 AM, where the AM means nothing. Second, TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span. For 1500 minutes the span is one day and one hour, Hours is 1 and Minutes is 0, so the parsed string is "1:0" and the field shows 1:00 AM. The 24 hours are gone without any sign. The existing comment admits this, so the behaviour is known, but there is no way to ask for anything else.

I don't want to simply replace the clock form. The main form creates this report in two places, for case "1" and case "55", and sets only ReportId in each. Those printouts should stay as they are until someone chooses otherwise. A public bool property on the report, BeforeAfterAsDuration, fits the way the callers already configure it with an object initializer, and since an auto-property of type bool starts as false, both creations keep compiling and keep the clock form. A constructor argument would be clumsier here, because both callers use the parameterless constructor.

The seven fields repeat the same if/else with only the field index changing. Putting the new choice into each copy would mean seven more branches that have to agree. I would rather have one private method, Before_After_Text, that takes a span and returns the text, and let each field assign its result. The dash rule, the clock form and the duration form then live in one place, and the setting cannot apply to six fields and miss the seventh. I keep the seven ts assignments where they are, with their Convert.ToInt32 calls, so ts still ends up holding the last value as it does today, in case another part of the class reads it.

For the duration text, the hours are span.Days*24+span.Hours. Casting TotalHours to int looks shorter, but TotalHours is a double, and truncating a double that lands a hair under a whole number would lose an hour. Integer components avoid the question. The minutes need the "00" format: today an unpadded "1:5" is repaired by the parse and prints as 1:05, but the duration form is never parsed, so without padding 65 minutes would print as 1:5. The hours stay unpadded. The colon is fixed, so the duration does not vary with the culture's time pattern.

With the setting on, 95 minutes gives "1:35" and 1500 gives "25:00", while 5 minutes gives "0:05". With it off, the method runs the same parse and the same ToShortTimeString as now, so en-US still gives 1:35 AM and 1:00 AM. The dash test moves to the top of the method and is turned around: the present lines print a time when TotalMinutes is above zero and a dash otherwise, and the new ones return the dash when it is at or below zero. For every whole minute count that is the same split, and it comes before the setting is looked at, so zero and negative totals print a dash in both forms.

The comments have to follow. The header says each total is written as a clock time, which becomes true only for the default, so it should mention the setting. The explanation of the lost day belongs beside the clock-form line, where it still holds, and the note about zero and negative minutes goes with the dash. The remark about fields 84 to 86 being split between the Not_In_Pay and In_Pay arrays is unaffected.

The setting has to be in place before the fields are filled. An object initializer does that as long as the report is run afterwards, which is probably how the main form works. The field values remain strings in both forms, so I expect no trouble with the bound text boxes, though a very large total could reach three hour digits and the column width is worth a look on paper.

A test should pin down the default first: 95, 1500, 0 and -10 under a fixed culture give the same texts as today. Then, with the setting on, it should check 5, 60, 95, 1439, 1440 and 1500 minutes, expecting 0:05, 1:00, 1:35, 23:59, 24:00 and 25:00, and a dash for 0 and -10. It should also give each of the seven arrays a different total and confirm that each lands in its own field, since a swapped index is the easiest mistake to make here.

@@ -1,13 +1,20 @@
 /*
  * Fills the traffic report's before/after time fields and builds agreement descriptions.
  * Get_Before_After reads seven minute totals for the current day and traffic row from ClsTraffic
- * result arrays. It writes each one as a clock time into detail fields 80 to 86, reusing the
- * shared ts field for every conversion.
+ * result arrays. It writes each one into detail fields 80 to 86, reusing the shared ts field for
+ * every conversion. The text is a clock time, or hours and minutes when BeforeAfterAsDuration is
+ * set.
  */
 namespace SyreRel.Reports.InOut_Traffic
 {
 	public partial class Rpt_In_Out_Generator_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+		/// <summary>
+		/// When true, the before/after totals print as hours and minutes (1500 minutes is 25:00)
+		/// instead of clock times. Set it before the report runs; the default is false.
+		/// </summary>
+		public bool BeforeAfterAsDuration { get; set; }
+
 		/// <summary>
 		/// Returns the agreement's name, four spaces, then its id. If several rows match, the last
 		/// row read wins; if none match, the empty string is returned.
@@ -31,55 +38,46 @@
 
 		private void Get_Before_After()
 		{
-			// Each value is a minute count at [Day, CountTraff]. Only the span's Hours and Minutes
-			// are used: 95 becomes "1:35", which is parsed as a time on today's date and shown in
-			// the current culture's short time form. 1500 minutes loses its whole day and shows as
-			// 1:00.
+			// Each value is a minute count at [Day, CountTraff].
 			ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[(int) Write_Calc.Day,CountTraff]));
-			// Zero or negative minutes print a dash instead of a time.
-			if (ts.TotalMinutes>0)
-				Fields[DetailsFld[80,(int) DetailsFLD.Text]].Value=System.Convert.ToDateTime(ts.Hours.ToString()+":"+ts.Minutes.ToString()).ToShortTimeString();
-			else
-				Fields[DetailsFld[80,(int) DetailsFLD.Text]].Value="-";
+			Fields[DetailsFld[80,(int) DetailsFLD.Text]].Value=Before_After_Text(ts);
 			
 			ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[(int) Write_Calc.Day,CountTraff]));
-			if (ts.TotalMinutes>0)
-				Fields[DetailsFld[81,(int) DetailsFLD.Text]].Value=System.Convert.ToDateTime(ts.Hours.ToString()+":"+ts.Minutes.ToString()).ToShortTimeString();
-			else
-				Fields[DetailsFld[81,(int) DetailsFLD.Text]].Value="-";
+			Fields[DetailsFld[81,(int) DetailsFLD.Text]].Value=Before_After_Text(ts);
 
 			ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[(int) Write_Calc.Day,CountTraff]));
-			if (ts.TotalMinutes>0)
-				Fields[DetailsFld[82,(int) DetailsFLD.Text]].Value=System.Convert.ToDateTime(ts.Hours.ToString()+":"+ts.Minutes.ToString()).ToShortTimeString();
-			else
-				Fields[DetailsFld[82,(int) DetailsFLD.Text]].Value="-";
+			Fields[DetailsFld[82,(int) DetailsFLD.Text]].Value=Before_After_Text(ts);
 
 
 			ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[(int) Write_Calc.Day,CountTraff]));
-			if (ts.TotalMinutes>0)
-				Fields[DetailsFld[83,(int) DetailsFLD.Text]].Value=System.Convert.ToDateTime(ts.Hours.ToString()+":"+ts.Minutes.ToString()).ToShortTimeString();
-			else
-				Fields[DetailsFld[83,(int) DetailsFLD.Text]].Value="-";
+			Fields[DetailsFld[83,(int) DetailsFLD.Text]].Value=Before_After_Text(ts);
 
 			// Fields 84 to 86 hold before/after amounts split between the Not_In_Pay and In_Pay
 			// result arrays; the out-after value has only a Not_In_Pay field.
 			ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[(int) Write_Calc.Day,CountTraff]));
-			if (ts.TotalMinutes>0)
-				Fields[DetailsFld[84,(int) DetailsFLD.Text]].Value=System.Convert.ToDateTime(ts.Hours.ToString()+":"+ts.Minutes.ToString()).ToShortTimeString();
-			else
-				Fields[DetailsFld[84,(int) DetailsFLD.Text]].Value="-";
+			Fields[DetailsFld[84,(int) DetailsFLD.Text]].Value=Before_After_Text(ts);
 
 			ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[(int) Write_Calc.Day,CountTraff]));
-			if (ts.TotalMinutes>0)
-				Fields[DetailsFld[85,(int) DetailsFLD.Text]].Value=System.Convert.ToDateTime(ts.Hours.ToString()+":"+ts.Minutes.ToString()).ToShortTimeString();
-			else
-				Fields[DetailsFld[85,(int) DetailsFLD.Text]].Value="-";
+			Fields[DetailsFld[85,(int) DetailsFLD.Text]].Value=Before_After_Text(ts);
 
 			ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[(int) Write_Calc.Day,CountTraff]));
-			if (ts.TotalMinutes>0)
-				Fields[DetailsFld[86,(int) DetailsFLD.Text]].Value=System.Convert.ToDateTime(ts.Hours.ToString()+":"+ts.Minutes.ToString()).ToShortTimeString();
-			else
-				Fields[DetailsFld[86,(int) DetailsFLD.Text]].Value="-";
+			Fields[DetailsFld[86,(int) DetailsFLD.Text]].Value=Before_After_Text(ts);
+		}
+
+		private string Before_After_Text(System.TimeSpan span)
+		{
+			// Zero or negative minutes print a dash instead of a time.
+			if (span.TotalMinutes<=0)
+				return "-";
+
+			// Whole days are counted into the hours: 95 minutes is 1:35 and 1500 is 25:00.
+			if (BeforeAfterAsDuration)
+				return (span.Days*24+span.Hours).ToString()+":"+span.Minutes.ToString("00");
+
+			// Only the span's Hours and Minutes are used: 95 becomes "1:35", which is parsed as a
+			// time on today's date and shown in the current culture's short time form. 1500 minutes
+			// loses its whole day and shows as 1:00.
+			return System.Convert.ToDateTime(span.Hours.ToString()+":"+span.Minutes.ToString()).ToShortTimeString();
 		}
 		
 	}
